A property can be declared with a shared data type for keys, 32- and 64-bit integers, strings, booleans and dates, but not for single and double precision numbers, binary content or enums, although those kinds exist. A data type also cannot say which .NET type its values have, and code that starts from a .NET type has to choose the matching data type by hand. Please offer shared instances for the missing kinds and make the mapping available in both directions. Nullable types should count as their underlying type, and a type without one clear match should be refused with an error.

The abstract class DataType serves as a catalogue: static readonly fields hold one instance per kind, and property definitions are constructed with one of them. The first entry is PrimaryKeyDataType and the last is DateTimeDataType. After that the class ends, so there is no shared instance for single precision, double precision, binary or enum values.

That gap matters more than it looks, because the constructors are not a way around it. The constructor of EnumDataType is internal, and its comment says that it may only be called from within the assembly. A model defined in another assembly therefore has neither a field to refer to nor a constructor to call. Four more fields in the style of the existing ones close this.

The second gap is that a data type is silent about its values. The generic layer knows TType at compile time, but nothing exposes it, and someone who holds a plain DataType would have to reflect over the base class to find out that a key carries a Guid. I add a ClrType property to the base class and let DataType<TType> answer with typeof(TType). For PrimaryKeyDataType that gives Guid, for EnumDataType it gives int.

On the base class I make ClrType virtual with a null result and not abstract. DataType is public with a protected constructor, so a class elsewhere may derive from it directly, and an abstract member would stop such a class from compiling. Null is documented as meaning that the data type is not bound to one CLR type. Every kind that goes through the generic class gives a real answer.

The opposite direction, from a CLR type to a data type, is the interesting half. Simply looking for the instance whose ClrType equals the given type does not work, because ClrType is not unique. Both key types report Guid, and Int32DataType and EnumDataType both report int. A search over ClrType would find two candidates for int and for Guid, and either fail or depend on the order of the list.

So I separate two questions: what type do the values have, and is this the data type to pick for a given type. The second is the internal method IsDefaultFor. In the generic class it compares with typeof(TType), which is right for most kinds. The two awkward cases override it in their own classes, so the reason for each exception stands beside the kind it concerns and not in one central chain of conditions. I keep the method internal because an override in another assembly would have no effect: the lookup only consults the catalogue's own instances.

For keys the honest answer is always no. A Guid may be a primary key or a foreign key, and the type alone does not say which. Quietly returning one of them would turn a missing decision into a wrong model. KeyDataType therefore returns false, and FromClrType refuses typeof(Guid) with an ArgumentException. The caller who wants a key names PrimaryKeyDataType or ForeignKeyDataType, exactly as today.

For enums, the rule is that the type must be an enum and its underlying type must be int. EnumDataType derives from DataType<int>, so an enum based on long could hold values that do not fit. An enum based on byte would fit by range, but its values are not ints when boxed, and accepting it would make ClrType misleading. I prefer a strict rule that can be relaxed later to a loose one that cannot be taken back, and I say so in the summary of the class.

Two inputs show the effect. Take typeof(double?). Today the class offers nothing to call, and no shared double instance to choose by hand either. With the new lines, Nullable.GetUnderlyingType yields double, the generic comparison matches only the DoubleType instance, and that shared object comes back. Take typeof(DayOfWeek), an enum based on int: the comparison with typeof(int) is false for Int32DataType, the override in EnumDataType is true, and the enum instance is returned. Plain typeof(int) goes the other way, since it is not an enum, and ends at Int32DataType.

Nullability is dropped on purpose. The data types carry no notion of optional values, so int? and int lead to the same instance, and whether a property is mandatory has to be stated elsewhere, probably in the property definition. Types with no counterpart, such as decimal or short, are refused with the same ArgumentException, whose message contains the type that was passed in. I do not widen short to int silently, because reading the value back would then give a different type. A null argument gets an ArgumentNullException.

The order of the static fields needs care. Static field initialisers run in the order in which they are written, so the private array KnownDataTypes has to come after every instance it lists. Placed higher up it would capture nulls, and the first lookup would fail with a null reference. I put it directly below the last instance and note the reason in its comment. The key types are in the array too, so it really is the whole catalogue, and their override keeps them out of the result. SingleOrDefault rather than FirstOrDefault makes an overlap between two kinds fail loudly when a type is claimed twice.

Existing behaviour stays as it is. The present fields keep their names, types and values, and the constructors remain internal. The new fields take the name of their class, as the neighbouring ones do, which is why two of them are called SingleType and DoubleType without the longer ending; renaming the classes for symmetry would break code for no gain. Survey code compares an answer's DataType with SurveyCellDataType values, which is a different member that shares only the name, so it is not touched. It still has to be checked whether code in the assembly constructs its own EnumDataType and compares by reference, since that object would not equal the shared one.

One comment also needs correcting. The summary of DataType<TType> says that it is for data types that are not key types, yet KeyDataType derives from DataType<Guid>. Now that ClrType is answered at this level, for keys as well, the sentence would mislead anyone who wonders what a key reports. I reword it and fill in the empty description of TType at the same time.

Tests should pin down the mapping in both directions. For each of int, long, float, double, string, bool, DateTime and byte[], FromClrType should return the shared field itself, checked by reference, and ClrType of that result should equal the input. Nullable forms should give the same object as the plain ones. An int-based enum should give EnumDataType, whose ClrType is int and not the enum. Guid, a long-based enum and decimal should each raise the ArgumentException, and both key instances should report Guid. A catalogue entry for one of those eight types forgotten in the array would show up in the first of these cases.

@@ -19,6 +19,48 @@
         }
 
         /// <summary>
+        /// Gets the CLR type of the values that have this data type, or null if the data type is not bound to
+        /// one CLR type.
+        /// </summary>
+        public virtual Type ClrType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Determines whether this is the data type to choose for values of the given CLR type.
+        /// </summary>
+        /// <param name="clrType">The CLR type, which is never a nullable value type.</param>
+        internal virtual bool IsDefaultFor(Type clrType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the single instance of the data type that matches the given CLR type. Nullable value types are
+        /// treated like their underlying type.
+        /// </summary>
+        /// <param name="clrType">The CLR type of the values.</param>
+        /// <exception cref="ArgumentException">There is no unambiguous data type for the CLR type. This includes
+        /// <see cref="Guid"/>, which may be a primary key or a foreign key.</exception>
+        public static DataType FromClrType(Type clrType)
+        {
+            if (clrType == null)
+            {
+                throw new ArgumentNullException(nameof(clrType));
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            DataType dataType = KnownDataTypes.SingleOrDefault(candidate => candidate.IsDefaultFor(valueType));
+            if (dataType == null)
+            {
+                throw new ArgumentException($"No data type can be chosen for the CLR type '{clrType}'.", nameof(clrType));
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
         /// Gets the <see cref="PrimaryKeyDataType"/> single instance.  Combined PropertyDefinition instances are
         /// constructed with this data type to indicate that it is a primary key value.
         /// </summary>
@@ -53,12 +95,41 @@
         /// constructed with this data type to indicate that it is a DateTime value
         /// </summary>
         public static readonly DateTimeDataType DateTimeDataType = new DateTimeDataType();
-    }
-
-    /// <summary>
-    /// Base class for the different kinds of data types that are not key types.
-    /// </summary>
-    /// <typeparam name="TType"></typeparam>
+        /// <summary>
+        /// Gets the <see cref="SingleType"/> single instance.  PropertyDefinition instances are
+        /// constructed with this data type to indicate that it is a single precision real number.
+        /// </summary>
+        public static readonly SingleType SingleType = new SingleType();
+        /// <summary>
+        /// Gets the <see cref="DoubleType"/> single instance.  PropertyDefinition instances are
+        /// constructed with this data type to indicate that it is a double precision real number.
+        /// </summary>
+        public static readonly DoubleType DoubleType = new DoubleType();
+        /// <summary>
+        /// Gets the <see cref="ByteArrayDataType"/> single instance.  PropertyDefinition instances are
+        /// constructed with this data type to indicate that it is a binary value.
+        /// </summary>
+        public static readonly ByteArrayDataType ByteArrayDataType = new ByteArrayDataType();
+        /// <summary>
+        /// Gets the <see cref="EnumDataType"/> single instance.  PropertyDefinition instances are
+        /// constructed with this data type to indicate that it is an enum value.
+        /// </summary>
+        public static readonly EnumDataType EnumDataType = new EnumDataType();
+
+        /// <summary>
+        /// All single instances. This field must stay below them, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DataType[] KnownDataTypes =
+        {
+            PrimaryKeyDataType, ForeignKeyDataType, Int32DataType, Int64DataType, StringDataType, BooleanDataType,
+            DateTimeDataType, SingleType, DoubleType, ByteArrayDataType, EnumDataType
+        };
+    }
+
+    /// <summary>
+    /// Base class for the data types that are bound to one CLR type, including the key types.
+    /// </summary>
+    /// <typeparam name="TType">The CLR type of the values.</typeparam>
     public abstract class DataType<TType> : DataType
     {
         /// <summary>
@@ -67,6 +138,18 @@
         protected DataType()
         {
         }
+
+        /// <inheritdoc />
+        public override Type ClrType
+        {
+            get { return typeof(TType); }
+        }
+
+        /// <inheritdoc />
+        internal override bool IsDefaultFor(Type clrType)
+        {
+            return clrType == typeof(TType);
+        }
     }
 
     /// <summary>
@@ -80,6 +163,14 @@
         protected KeyDataType()
         {
         }
+
+        /// <summary>
+        /// Always returns false, because the CLR type does not tell a primary key from a foreign key.
+        /// </summary>
+        internal override bool IsDefaultFor(Type clrType)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -213,7 +304,7 @@
     }
 
     /// <summary>
-    /// Defines an enum data type.
+    /// Defines an enum data type for enums that are based on a 32-bit integer.
     /// </summary>
     public class EnumDataType : DataType<int>
     {
@@ -223,5 +314,13 @@
         internal EnumDataType()
         {
         }
+
+        /// <summary>
+        /// Returns true for enums based on a 32-bit integer, but not for the integer type itself.
+        /// </summary>
+        internal override bool IsDefaultFor(Type clrType)
+        {
+            return clrType.IsEnum && Enum.GetUnderlyingType(clrType) == typeof(int);
+        }
     }
 }
